Light circles over glowing tiles are drawn with pooled sprites, and a reused sprite can still show what it drew for an earlier tile. If the new tile matches no known light color or size, the old color or size stays, so its look depends on which tile held that slot before. A request for an effect that cannot be drawn also leaves the old circle visible. A tile's look should depend only on the tile: an unrecognised color gives white, an unrecognised size gives the middle size, and an undrawable effect shows nothing. Recognised tiles must look as they do now.

The pool pairs a request with whatever object sits at the same index, so almost every object ends up serving different tiles over time. That only works if setting up an entry overwrites everything the previous tile left behind. Three places here do not: Light_Circle_Set_Color, Light_Circle_Set_Size and Set_Effect each have a path that ends without touching the object at all.

Light_Circle_Set_Color is a chain of eight tests from red to white, and each branch calls Sprite_Color itself. When none of the tests matches, the chain simply ends and the sprite keeps its last color. Light_Circle_Set_Size has the same shape with three tests, small, middle and large, and an id that matches none gets no size call. The comments above both chains even state this, so the behaviour is known, but it means the same tile can look different depending on what its slot drew before.

Take an object that last drew a red light of the large size, 48, and is now handed a tile id that no color or size test recognises. Under the present lines neither Sprite_Color nor Sprite_Size runs, so the new tile gets a red circle, and unless some other setup step happens to touch the size it stays at 48. If the slot had held a small green light, the same tile would come out green at 24. With the new lines both cases give white and the middle size, 32. A tile that the red and large tests recognise still gets red and 48, because the tests and their order do not move.

Set_Effect has the coarser version of the problem. An entry whose effect_Id differs from _id.light.circle skips the only setup call, so the pooled object stays as it was. If it was showing a circle, that circle stays on screen at its old place although nothing asks for it any more. Hiding the object with Active is the right answer, since there is nothing to draw for such an entry. Circles are the only kind with a setup path here, so this is probably latent today, but it would show as soon as a second kind is requested. Light_Circle_Set probably switches the object back on when a circle next uses the slot; that is worth confirming.

For the color and size I could just append a last else with another Sprite_Color or Sprite_Size call. I prefer to let the chain choose a value and apply it once at the end. The local is declared without an initial value, so the compiler rejects any branch that forgets to assign it, and the single call after the chain cannot be skipped. That closes the gap for later additions as well as for the present ones.

Another option is to reset each object to a neutral state before setup, or to remember the look of the prefab and restore it. Both add a second write or extra stored state for something the selection can settle itself. White is the natural fallback because it is already one of the light colors and favours no particular hue; middle sits between the other two sizes. I keep the explicit white test beside the fallback, so that recognised white lights stay separate from unknown ones if the fallback is ever changed.

One result does shift beyond reused objects. A freshly created object serving an unrecognised tile currently keeps whatever color and size it was created with, and it now gets white and the middle size as well. That is intended, since otherwise new and reused objects would still disagree. Whether any glowing tile really falls through all the color or size tests still has to be checked against the tile definitions.

A test should set up one slot with a recognised red, large tile, reuse it for an unrecognised id, and expect white and 32. It should also expect the same from a fresh slot, confirm that each recognised color and size comes out as before, and check that an entry with another effect_Id leaves its object inactive. The summary at the top of the file also needs to say that Set hides such objects, because it currently mentions only extras.

@@ -1,7 +1,8 @@
 /*
  * Draws pulsing light-circle sprites over glowing tiles. The effects list is emptied by Clear,
  * filled by Check or Add, and turned into sprites by Set, which pairs each entry with the pooled
- * object at the same index in objects, creating objects as needed and hiding extras. _Update runs
+ * object at the same index in objects, creating objects as needed and hiding extras as well as
+ * objects whose entry asks for an effect that has no setup path. _Update runs
  * one four-step pulse shared by every circle: hold full, fade down, hold at minimum, fade back up.
  * It also destroys surplus pooled objects one at a time. Init must run first, because it assigns
  * the circle effect id and builds the curves and colors that the pulse reads.
@@ -411,11 +412,12 @@
 
     void Set_Effect(int List_Id)
     {
-        // Only circle effects have a setup path. An entry with any other id leaves its pooled
-        // object untouched.
+        // Only circle effects have a setup path. An entry with any other id hides its pooled
+        // object, so a circle left over from an earlier Set does not stay on screen.
         if (effects.Count > List_Id)
         {
             if (effects[List_Id].effect_Id == _id.light.circle) { Light_Circle_Set(List_Id); }
+            else { Active(objects[List_Id].obj, false); }
         }
     }
 
@@ -562,27 +564,34 @@
 
     void Light_Circle_Set_Color(int List_Id)
     {
-        // The first matching color wins. If no color test matches, no color is applied, so a
-        // reused pooled sprite is not recoloured here.
+        // The first matching color wins, and an id that matches no color test falls back to
+        // white. A color is always applied, so a reused pooled sprite never keeps the color of
+        // the tile it served before.
         int tile_Id = effects[List_Id].tile_Id;
-        if (Term_Light_Color_Red(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.red); }
-        else if (Term_Light_Color_Orange_A(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.orange_A); }
-        else if (Term_Light_Color_Yellow(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.yellow); }
-        else if (Term_Light_Color_Green(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.green); }
-        else if (Term_Light_Color_Blue(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.blue); }
-        else if (Term_Light_Color_Purple(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.purple); }
-        else if (Term_Light_Color_Pink(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.pink); }
-        else if (Term_Light_Color_White(tile_Id) == true) { Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.white); }
+        Color color;
+        if (Term_Light_Color_Red(tile_Id) == true) { color = _light._color.red; }
+        else if (Term_Light_Color_Orange_A(tile_Id) == true) { color = _light._color.orange_A; }
+        else if (Term_Light_Color_Yellow(tile_Id) == true) { color = _light._color.yellow; }
+        else if (Term_Light_Color_Green(tile_Id) == true) { color = _light._color.green; }
+        else if (Term_Light_Color_Blue(tile_Id) == true) { color = _light._color.blue; }
+        else if (Term_Light_Color_Purple(tile_Id) == true) { color = _light._color.purple; }
+        else if (Term_Light_Color_Pink(tile_Id) == true) { color = _light._color.pink; }
+        else if (Term_Light_Color_White(tile_Id) == true) { color = _light._color.white; }
+        else { color = _light._color.white; }
+        Sprite_Color(ref objects[List_Id]._class.sprite, color);
     }
 
     void Light_Circle_Set_Size(int List_Id)
     {
         // Small is 24, middle is 32 and large is 48, tested in that order. An id matching none of
-        // them gets no size call.
+        // them falls back to middle, so a reused pooled sprite never keeps its earlier size.
         int tile_Id = effects[List_Id].tile_Id;
-        if (Term_Light_Size_Small(tile_Id) == true) { Sprite_Size(ref objects[List_Id]._class.sprite, _light.circle.size.small); }
-        else if (Term_Light_Size_Middle(tile_Id) == true) { Sprite_Size(ref objects[List_Id]._class.sprite, _light.circle.size.middle); }
-        else if (Term_Light_Size_Large(tile_Id) == true) { Sprite_Size(ref objects[List_Id]._class.sprite, _light.circle.size.large); }
+        int size;
+        if (Term_Light_Size_Small(tile_Id) == true) { size = _light.circle.size.small; }
+        else if (Term_Light_Size_Middle(tile_Id) == true) { size = _light.circle.size.middle; }
+        else if (Term_Light_Size_Large(tile_Id) == true) { size = _light.circle.size.large; }
+        else { size = _light.circle.size.middle; }
+        Sprite_Size(ref objects[List_Id]._class.sprite, size);
     }
 
     void Light_Circle_Set_Depth(int List_Id)
